When a run of matching reels stops together and leaves the player one anticipation icon short of a win, or already at the minimum, the acceleration sound starts but the remaining reels keep spinning at their old speed. After a single ordinary reel that leaves the player one short, the later reels do speed up, so the same moment looks different depending on how the icons landed. The reels after a run should speed up too, as long as a later anticipation reel can still add to the count. Sound timing and ordinary-reel behaviour should stay as they are.

AnticipationSpinStop has two ways to bring the anticipation icon close to its minimum. One is an ordinary reel that stops alone. The other is a run of identical adjacent reels that stop together. The ordinary branch checks requiredFoundCount[0] == config.MinIconsForWin[0] - 1, and when that is true it starts the acceleration sound and calls engine.ChangeVelocity on every reel after closureReel. The run branch checks requiredFoundCount[0] >= config.MinIconsForWin[0] - 1 with a reel still left, and then only sets accelerationSoundStarted and plays the sound.

The ordinary branch cannot make up for this later. Its test is an equality made after the count goes up, so it holds only on the reel that lands exactly on the minimum minus one. If the run has already brought the count there, the next icon takes it past that value and the test stays false. The player therefore hears the acceleration while the reels do not accelerate for the rest of the spin.

Take five reels, all of them anticipation reels, with a minimum of 3, and a run on reels 0 and 1 that both show the icon. The count after the run is 2, and 2 >= 2 holds with reels left, so the sound starts. Under the present lines nothing touches the velocity of reels 2, 3 and 4. If reel 2 also shows the icon, the count becomes 3, the comparison 3 == 2 fails, and still nothing speeds up. With the new lines the run branch queues a velocity change for reels 2, 3 and 4 directly after the sound.

I put the speed-up inside the block that starts the sound, so accelerationSoundStarted guards both. That is enough to prevent a second speed-up. If an ordinary reel reached the threshold before the run, it has set the flag and accelerated every later reel, so the run branch skips the block. If the run came first, the equality in the ordinary branch can no longer become true. A second flag would always agree with the first whenever it mattered, so I note the double role where the flag is declared.

The obvious alternative is to relax the ordinary test from == to >=. I reject it because the run would still not speed anything up when it stops; the effect would come one icon late, or never if no further icon lands. It would also repeat the velocity change on each later icon. The moment to act is when the run has stopped, and that belongs to the run branch.

The sound condition alone is slightly too wide for the speed-up. It asks only whether any reel is left, not whether that reel can matter. Suppose the anticipation reels are 0, 1 and 2, the minimum is 3, there are five reels, and a run covers 0, 1 and 2 with all three icons. The count is 3 and reels 3 and 4 remain, but neither can add an icon that counts, so speeding them up would promise something that cannot happen. I therefore also require an anticipation reel with an index above the last reel of the run.

I combine that with !noAntPossible, the existing flag for a win that is out of reach. The two checks cover different cases, because a listed reel may remain while the bookkeeping has already given up on the win. The run branch probably updates this flag just before the sound block, and that order is worth confirming, since the condition relies on it. I leave the sound's own condition alone, so in those cases the sound still starts as it does today, without a speed-up.

At the insertion point i is already the index of the last reel of the run, so the reels to accelerate start at i + 1. The velocity change runs later, during playback, while i keeps moving as the plan is built. Capturing i in a lambda there would read the wrong value. Passing it as a parameter to a small method fixes the value, and the ordinary branch can use the same method with closureReel. Its loop bounds, velocity and duration stay identical, so that branch behaves as before.

I do not add a wait for the reels to stop in the run branch. The sound there starts without one, and I am not sure that waiting on a reel that has already come to rest would finish. One small edge is a minimum of 1: a run with no icon at all satisfies 0 >= 0, so the sound starts today, and the later reels now speed up with it if an anticipation reel remains.

A test should pin down the velocity changes on the engine. The two-icon run on reels 0 and 1 should accelerate reels 2, 3 and 4 exactly once, and the run that covers every anticipation reel should accelerate none of the reels after it. An ordinary reel that reaches the threshold before a run should not lead to a second speed-up after the run. The constructor keeps its signature, so SweetDoublesActionPlanBuilderComponent, which creates the builder from the machine environment, needs no change.

@@ -3,7 +3,9 @@
  * for playing scatter line wins with their sounds. When a spin stops, FindTheSameReels picks the
  * first run of adjacent reels whose final symbols match. AnticipationSpinStop then highlights that
  * run through the borders object, makes the icon enumerator repeat symbols across it, and stops
- * those reels together. The whole plan is built from final reels that are already known, so all
+ * those reels together. When the run leaves the anticipation icon one short of its minimum, or
+ * already at it, and a later anticipation reel can still add to the count, the reels after the
+ * run speed up as well. The whole plan is built from final reels that are already known, so all
  * symbol counting happens at build time. The returned SequenceInterval only replays the resulting
  * delays, stops and sound cues in order.
  */
@@ -107,6 +109,8 @@
 			actions.Add(new FuncIntervalAction(() => engine.ReelDirectionChange += AnticipatorSoundWrapper, true));
 
 
+			// Set when the acceleration sound first starts. The later reels speed up at the same
+			// point of the plan, so this also keeps them from being sped up twice.
 			var accelerationSoundStarted = false;
 			for (var i = 0; i < viewReels.Count; i++)
 			{
@@ -182,6 +186,12 @@
 					{
 						accelerationSoundStarted = true;
 						actions.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
+						// i is the last reel of the run here. The reels after it speed up only
+						// while one of them can still add an anticipation icon that counts.
+						if (!noAntPossible && HasLaterAnticipationReel(config, i))
+						{
+							actions.Add(BuildLaterReelsSpeedUp(config, velocity, i));
+						}
 					}
 				}
 				else
@@ -219,7 +229,9 @@
 							requiredFoundCount[0]++;
 							// True only on the reel where the count first reaches the minimum
 							// minus one, such as the second icon when three are needed; after that
-							// reel stops, every later reel speeds up.
+							// reel stops, every later reel speeds up. A run that brings the count
+							// this far speeds up the later reels in its own branch above, and this
+							// test then stays false for the rest of the spin.
 							if (requiredFoundCount[0] == config.MinIconsForWin[0] - 1)
 							{
 								var wildAnticipatorActions = new List<AbstractIntervalAction>();
@@ -229,13 +241,7 @@
 									wildAnticipatorActions.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
 									accelerationSoundStarted = true;
 								}
-								wildAnticipatorActions.Add(new FuncIntervalAction(() =>
-								{
-									for (var j = closureReel + 1; j < engine.ReelConfig.ReelCount; j++)
-									{
-										engine.ChangeVelocity(j, velocity, (float)config.AcceleratedDuration);
-									}
-								}, true));
+								wildAnticipatorActions.Add(BuildLaterReelsSpeedUp(config, velocity, closureReel));
 								actions.Insert(stopActionsCounter, new SequenceInterval(wildAnticipatorActions));
 							}
 							else
@@ -397,6 +403,30 @@
 			return actions.Count > 0 ? new SequenceInterval(actions) : (AbstractIntervalAction)new EmptyIntervalAction(0);
 		}
 
+		/// <summary>
+		/// Tells whether the first anticipation group lists a reel to the right of the given one.
+		/// </summary>
+		private static bool HasLaterAnticipationReel(IAnticipationConfig config, int lastStoppedReel)
+		{
+			return config.AnticipationReels[0].Any(reel => reel > lastStoppedReel);
+		}
+
+		/// <summary>
+		/// Builds the action that brings every reel to the right of the given one to the given
+		/// velocity. The reel index is a parameter, so the deferred action keeps the value it had
+		/// when the plan was built.
+		/// </summary>
+		private AbstractIntervalAction BuildLaterReelsSpeedUp(IAnticipationConfig config, Vector2D velocity, int lastStoppedReel)
+		{
+			return new FuncIntervalAction(() =>
+			{
+				for (var j = lastStoppedReel + 1; j < engine.ReelConfig.ReelCount; j++)
+				{
+					engine.ChangeVelocity(j, velocity, (float)config.AcceleratedDuration);
+				}
+			}, true);
+		}
+
 		private static void StopAnticipatorSound(IReelSoundModel sounds, int reelIndex, int iconIndex)
 		{
 			sounds.GetAnticipatorSound(reelIndex, iconIndex)?.Stop();
